Every item and gimmick state in the save record is its own string field. Code can only reach a state by writing out the field name, so resetting, copying or checking many states means listing dozens of fields by hand. That list has to grow with every new field, and a missed entry fails silently. We want to read and write any of the record's string states by its field name. Unknown names should fail loudly rather than quietly. This must not change what gets saved or how existing saves load.

The save record is a plain serializable struct. It has one int, StageState, then a string array ItemName, the string ItemPushNo, a second string array _ItemBlock, and then a long run of string fields. That run is the per-item fields from _ItemSmapho to _ItemSheet and the gimmick fields from _LivingBoxUpName to _FirstGame. The header comment says the struct has no logic, and that is accurate. The only way to touch a state is through its field name, written in source. I know the record is filled with an object initializer in the save/load part of GM_First. That code probably names each field one by one, and any code that applies a record back to the scene probably does the same.

The weakness is in the struct's own comments. The note above _ItemSmapho says that adding an item means adding a field and then setting it wherever a SaveData is built or applied. Nothing in the record helps with that. There is no way to go from a name held in data, such as a gimmick's identifier or a loop over states, to the field that stores it. Every such path ends up as a hand-written chain of assignments that must be kept in step with the field list.

I want a name-based accessor that lives in the struct itself. I will provide three members. HasState tells whether a name is one of the string fields. GetState reads one. SetState writes one.

The obvious way to build this is a switch over field names for reading and another for writing. With about seventy string fields, that is two more hand-maintained lists, which is the very thing I am trying to remove. Reflection avoids that. The fields are already public instance fields whose names matter, because the serializer matches by name. So the field name is the natural key.

I will build a static Dictionary from name to FieldInfo once, from typeof(SaveData).GetFields with BindingFlags.Public and BindingFlags.Instance. It keeps only fields whose FieldType is string. A field added later is picked up without touching the lookup.

Keeping the lookup to strings is deliberate. StageState is an int, and ItemName and _ItemBlock are arrays. A setter that accepts a string cannot sensibly write to them, so they are left out. Asking for any of them is treated exactly like asking for a name that does not exist.

The map is static, and that matters for the stored format. Unity's serializer writes public instance fields and ignores statics. So the serialized shape of SaveData stays the same: the same field names, the same types, the same order of instance fields. Records written before this change still load. The new members are methods plus one private static field, and none of them take part in serialization.

The header sentence "The struct has no logic" becomes false, so I will reword it to mention the lookup. The other summaries that speak about names and types each need one clause:
- The _ItemSmapho note: code that goes through the accessor no longer needs a per-field line.
- The _LivingBoxUpName note: those fields are reachable the same way.
- The _TvBoardTenkey3 note: a rename now also breaks callers passing the old name.
- The _Rimokon_battery note: its exact spellings are also the lookup keys.
- The _FirstGame note: a type change also drops the field from the lookup.
- The ItemName note: neither array is covered.

Writing through reflection into a struct has a known trap. FieldInfo.SetValue on a struct passed directly writes into a temporary boxed copy, and the change is lost. So SetState boxes this into an object, calls SetValue on the box, and assigns the unboxed result back to this. That assignment is legal inside a struct instance method.

The effect is that the write lands in whatever variable SetState is called on. This matches ordinary mutable-struct behaviour. saveData is probably a field of GM_First rather than a property, so saveData.SetState(...) updates the real record. Calling it on a copy returned from a property would update only the copy. That is no different from assigning a field on such a copy today.

Boxing copies the two array references as they are. So ItemName and _ItemBlock keep pointing at the same arrays after a SetState, which is consistent with the header note about shared arrays.

Unknown names must not fail quietly. A GetState that returned null for a typo would be indistinguishable from an unset field, because unset string fields are null in a fresh struct. So a private FindStateField throws System.ArgumentException, naming the missing field, whenever the name is null or not in the map. It checks null first, because Dictionary.TryGetValue would otherwise throw ArgumentNullException with a less useful message.

HasState is the non-throwing check. It returns false for null and for any name outside the map. Matching is exact and case-sensitive, so "_FirstGame" is found but "FirstGame" and "_firstgame" are not. I considered accepting names without the leading underscore. Every other string field carries one and ItemPushNo does not, so guessing would make the mapping harder to predict. Exact field names it is.

Some concrete values help here. Take a fresh SaveData. Today the only way to read its _FirstGame is s._FirstGame, which gives null, and there is no way at all to get at it from the string "_FirstGame". After the change, GetState("_FirstGame") returns null, the same as direct access. After SetState("_FirstGame", "1"), s._FirstGame is "1", and ItemPushNo and the other fields are untouched. GetState("StageState") throws ArgumentException because StageState is an int. GetState("FirstGame") throws as well, and HasState("FirstGame") is false.

Building the map is a one-time cost when the struct's static initializer runs. Each call after that is a dictionary lookup plus one reflected get or set, and that is fine for save and load paths. The file gains imports of System.Collections.Generic for Dictionary and System.Reflection for FieldInfo and BindingFlags. UnityEngine stays.

The existing initializer in the save/load code keeps working unchanged, since no field is renamed or retyped. It can move to the accessor later if that is wanted.

A test should pin down several things:
- Every string instance field is reported by HasState, and StageState, ItemName and _ItemBlock are not.
- GetState on a fresh struct gives null for a sample of names.
- SetState followed by direct field access sees the new value, and other fields keep theirs.
- Unknown, null and differently-cased names throw ArgumentException.
- A record serialized with JsonUtility.ToJson has the same keys as before and reads back identically, which shows the static map adds nothing to saved data.

@@ -1,11 +1,14 @@
 /*
  * Defines the save record nested in GM_First as a struct marked serializable, so Unity's
  * serializer can write and read its public fields. It holds one int and, after it, only string and
- * string-array fields, so every state other than StageState is kept as text. The struct has no
- * logic: the code that fills and reads it decides what each value means. Because it is a value
+ * string-array fields, so every state other than StageState is kept as text. Apart from a lookup
+ * that reads and writes the string fields by their exact field names, the struct has no logic: the
+ * code that fills and reads it decides what each value means. Because it is a value
  * type, assigning it copies every field, but the two arrays inside stay shared references between
  * those copies.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public partial class GM_First : GM_Base
@@ -23,6 +26,7 @@
         /// <summary>
         /// Arrays in a fresh struct are null and must be allocated before any element is set; the
         /// struct fixes no length and ties no ItemName entry to the separate item fields below.
+        /// The name lookup covers only string fields, so neither array is reachable through it.
         /// </summary>
         public string[] ItemName;                                                                                                                          
         /// <summary>
@@ -36,7 +40,8 @@
         public string[] _ItemBlock;                                                                                                                        
         /// <summary>
         /// From here each item has its own string field instead of an array slot, so adding an item
-        /// means adding a field here and setting it wherever a SaveData is built or applied.
+        /// means adding a field here and setting it wherever a SaveData is built or applied, unless
+        /// that code goes through GetState and SetState, which find every string field by name.
         /// </summary>
         public string _ItemSmapho;                                                                                                                         
         public string _ItemSmaphoCase;                                                                                                                     
@@ -71,7 +76,8 @@
         public string _ItemSheet;                                                                                                                          
         /// <summary>
         /// Fields from here on drop the _Item prefix but keep the same string type, so each
-        /// recorded state is text and an unset one is null in a new struct.
+        /// recorded state is text and an unset one is null in a new struct. They are reached by
+        /// GetState and SetState under their field names, just like the item fields above.
         /// </summary>
         public string _LivingBoxUpName;                                                                                                                    
         public string _RimokonUpState;                                                                                                                     
@@ -79,7 +85,8 @@
         public string _TvBoardTenkey1;                                                                                                                     
         /// <summary>
         /// Like every field here, it is matched by name when Unity serializes the struct, so
-        /// renaming it stops data written under the old name from filling it.
+        /// renaming it stops data written under the old name from filling it, and also breaks
+        /// GetState and SetState calls that still pass the old name.
         /// </summary>
         public string _TvBoardTenkey3;
         public string _BlindDirt;
@@ -112,7 +119,7 @@
         public string _SumahoDock;                                                                                                                         
         /// <summary>
         /// Names here are used as written, with no shared prefix, and stored under these exact
-        /// spellings.
+        /// spellings; the name lookup expects the same spellings, including the leading underscore.
         /// </summary>
         public string _Rimokon_battery;                                                                                                                    
         public string _Spray_use;                                                                                                                          
@@ -121,9 +128,70 @@
         public string _BilliardsUp;                                                                                                                        
         /// <summary>
         /// Last field of the record; changing its type from string would likewise stop earlier
-        /// stored text from loading into it.
+        /// stored text from loading into it and would drop it from the name lookup.
         /// </summary>
         public string _FirstGame;
+
+        /// <summary>
+        /// String fields of SaveData keyed by field name, built once by reflection. Only instance
+        /// fields of type string are included, so StageState, ItemName and _ItemBlock are left out.
+        /// Being static, it is not written by Unity's serializer and adds nothing to saved data.
+        /// </summary>
+        static readonly Dictionary<string, FieldInfo> stateFields = CollectStateFields();
+
+        static Dictionary<string, FieldInfo> CollectStateFields()
+        {
+            Dictionary<string, FieldInfo> result = new Dictionary<string, FieldInfo>();
+            foreach (FieldInfo field in typeof(SaveData).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    result.Add(field.Name, field);
+                }
+            }
+            return result;
+        }
+
+        static FieldInfo FindStateField(string name)
+        {
+            FieldInfo field;
+            if (name == null || !stateFields.TryGetValue(name, out field))
+            {
+                throw new System.ArgumentException("SaveData has no string field named '" + name + "'", "name");
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// True when name is exactly the name of one of the string fields; the match is
+        /// case-sensitive and includes any leading underscore.
+        /// </summary>
+        public static bool HasState(string name)
+        {
+            return name != null && stateFields.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Reads the string field called name. An unset field gives null, as reading it directly
+        /// would; a name that matches no string field throws ArgumentException.
+        /// </summary>
+        public string GetState(string name)
+        {
+            return (string)FindStateField(name).GetValue(this);
+        }
+
+        /// <summary>
+        /// Writes value into the string field called name, with the same ArgumentException for
+        /// unknown names. The struct is boxed for the write and copied back, so the change lands
+        /// in the variable the method is called on; the two arrays keep their references.
+        /// </summary>
+        public void SetState(string name, string value)
+        {
+            FieldInfo field = FindStateField(name);
+            object boxed = this;
+            field.SetValue(boxed, value);
+            this = (SaveData)boxed;
+        }
     }
     // Save/Load系 End
     //==============================================================
